The Oracle sequencer repeats itself in ways that are easy to break. The parameter names "NAME" and "MAXKEY" are typed out as separate literals, and a comment has to warn that the one read in GetResult must match the one registered in GetMaxKeyParameter. AlterSequence also does everything in one long block: it reads the column maximum, sets the command text and executes twice, and tries a drop whose failure is ignored. I want one definition for each parameter name, and a shorter AlterSequence made of named steps. Behaviour, SQL text and exceptions must stay exactly as they are.

The provider-specific part of this class is small. GetNameParameter creates an input OracleParameter called "NAME" with the sequence name as its value. GetMaxKeyParameter creates a return-value parameter called "MAXKEY". GetResult then looks up `a_dbCmd.Parameters["MAXKEY"]`, takes the value's text and parses it with int.Parse. The name is written twice as a string literal, and the comment in GetResult exists only to say that the two spellings have to agree. That is a coupling held together by a comment. If someone renames one literal and forgets the other, the code still compiles, and GetResult fails at run time when the indexer does not find the parameter.

I want one private constant for each parameter name and both sides to use it. "NAME" has only one use in the class, but I give it a constant as well. The two names then sit together and read as the pair of parameters the base class asks for, and a future reader of the result would not bring back a literal. The constants hold exactly "NAME" and "MAXKEY", so the Oracle parameters are named as before and nothing changes for whatever procedure the base DBSequencer probably calls. The type and size arguments (VarChar 50, Number 10) and the directions stay inline. They belong to each parameter alone and nothing else refers to them.

GetResult keeps its conversion unchanged: the value goes through ToString and then int.Parse. A MAXKEY of 1234 still gives 1234, and a value outside Int32 range still makes int.Parse throw. This is a pure simplification, so I am not tempted to switch to Convert.ToInt32. That would change rounding and the exception types. The comment there only needs to refer to the shared constant, not a literal that must match.

AlterSequence is the larger problem. Inside the transaction it builds a command, sets CommandText to a SELECT of max over the column, opens a reader and converts the first column into maxVal when that column is not DBNull. It adds one, sets CommandText to a DROP, executes inside a try with an empty catch, sets CommandText to a CREATE and executes again. The DROP and the CREATE repeat the same two steps: format the text into cmd.CommandText, then call ExecuteNonQuery. The ignored drop and the maximum lookup are tangled in with the transaction voting, so the method does not read as "find the start value, replace the sequence".

I split it along those lines. A private static helper takes the command, a format string and arguments, formats the text into CommandText and executes it. DROP and CREATE both go through it. A second helper wraps the drop in the same empty catch as today, so the rule that any drop error is swallowed and CREATE still runs lives in one named place. A third helper runs the SELECT and returns the maximum as a decimal, or zero when the reader has no row or the value is DBNull. AlterSequence itself then keeps only ContinueTransaction, getting the command from the factory, computing the start value, the drop, the create and the commit vote, all inside the unchanged try/catch. That catch casts the rollback vote and rethrows with a bare throw.

I also considered putting the drop and create into one helper that "recreates" a sequence. I keep them apart. The ignored drop is its own policy with its own comment, and the plain execute helper is the natural building block the method already repeats. I also considered moving the whole body into the base class. That would be wrong: the SQL here is Oracle DDL, and AlterSequence is a static entry point on this type that other code probably calls by this name and signature. Its signature stays exactly the same.

The helpers have to copy several details exactly. The maximum is still read as `Convert.ToDecimal(sqReader[0].ToString())`, not with a direct cast, so values go through text under the current culture as before. The `return` inside the `using` block still disposes the reader before the method returns. The start value is still formatted into the CREATE text by String.Format with a boxed decimal. The params array passes the same object that the old two-argument overload received, so the text is the same. All statements run on the same `cmd` object, in the same order as today: SELECT, DROP, CREATE.

Two examples. For a table whose key column has a maximum of 41, the current code reads maxVal as 41, adds one, then issues `DROP sequence S` and `CREATE sequence S start with 42`. After the change, the maximum helper returns 41, AlterSequence adds decimal.One, and the same two statements are issued through the execute helper, giving the same start of 42. For an empty table, MAX returns NULL. Today maxVal stays 0 and the sequence starts at 1. After the change the helper falls through to return decimal.Zero, so the start is again 1.

Failures have to keep the same path. If the SELECT or the CREATE throws inside a helper, the exception leaves the helper unchanged and reaches AlterSequence's outer catch. That catch casts the rollback vote under the sequence name and rethrows. If the DROP throws, its catch swallows the exception just as the inline one did, and AlterSequence continues to the CREATE. None of the helpers catch anything else, so no exception is converted or lost on the way out.

The comments describing the old inline code have to move with it. The note about MAX on an empty table goes to the maximum helper. The note that every drop error is swallowed goes to the drop helper. The note that sequence and table names are inserted into the SQL text as given stays in AlterSequence, where the caller's strings enter. The GetResult comment now refers to the shared constant.

A test should confirm that a sequencer obtained for an Oracle data source is still an OracleDBSequencer. The existing factory assertion covers that, and construction is untouched. Beyond that, the useful checks are that GetNameParameter and GetMaxKeyParameter return parameters named exactly "NAME" and "MAXKEY" with their current types, sizes and directions, and that GetResult finds the parameter that GetMaxKeyParameter produced. With a database available, AlterSequence on a table whose maximum is 41 and on an empty table should create sequences starting at 42 and 1.

@@ -17,6 +17,15 @@
     public class OracleDBSequencer : DBSequencer
     {
         //----------------------------------------------
+        #region stałe
+
+        // Names of the parameters requested by DBSequencer; GetResult reads the result back under
+        // the same name that GetMaxKeyParameter registers it with.
+        private const string NAME_PARAMETER = "NAME";
+        private const string MAXKEY_PARAMETER = "MAXKEY";
+        #endregion
+
+        //----------------------------------------------
         #region konstruktory
 
         [Obsolete("Używaj konstruktora z przekazywaniem ClientParams!  kontakt: Nowak")]
@@ -35,21 +44,22 @@
 
         protected override IDbDataParameter GetNameParameter(IDbCommand a_dbCmd, string a_strParameterName)
         {
-            // The parameter is always named NAME; a_strParameterName supplies its value, declared
-            // as VarChar of size 50.
-            return new OracleParameter("NAME", OracleType.VarChar, 50) { Direction = ParameterDirection.Input, Value=a_strParameterName };
+            // The parameter is always named NAME_PARAMETER; a_strParameterName supplies its value,
+            // declared as VarChar of size 50.
+            return new OracleParameter(NAME_PARAMETER, OracleType.VarChar, 50) { Direction = ParameterDirection.Input, Value=a_strParameterName };
         }
 
         protected override IDbDataParameter GetMaxKeyParameter(IDbCommand a_dbCmd)
         {
-            return new OracleParameter("MAXKEY", OracleType.Number, 10) { Direction = ParameterDirection.ReturnValue };
+            return new OracleParameter(MAXKEY_PARAMETER, OracleType.Number, 10) { Direction = ParameterDirection.ReturnValue };
         }
 
         protected override int GetResult(IDbCommand a_dbCmd)
         {
-            // MAXKEY must match the name used in GetMaxKeyParameter. The value goes through its
-            // text, so 1234 gives 1234, and a value outside Int32 range makes int.Parse throw.
-            return int.Parse(((OracleParameter)(a_dbCmd.Parameters["MAXKEY"])).Value.ToString());
+            // The parameter is looked up by MAXKEY_PARAMETER, the name GetMaxKeyParameter uses. The
+            // value goes through its text, so 1234 gives 1234, and a value outside Int32 range makes
+            // int.Parse throw.
+            return int.Parse(((OracleParameter)(a_dbCmd.Parameters[MAXKEY_PARAMETER])).Value.ToString());
         }
         #endregion
 
@@ -61,34 +71,13 @@
                 DBObjects.ContinueTransaction(a_cp, a_strSeqName);
              
                 IDbCommand cmd = DBObjects.CreateDBFactory(a_cp).GetDBCommand(a_cp);
-                decimal maxVal = 0;
 
-                cmd.CommandText = String.Format("SELECT max({0}) from {1}", a_strIndexName, a_strTableName);
-               
-                using (IDataReader sqReader = cmd.ExecuteReader())
-                {
-                    // On an empty table MAX returns NULL and maxVal stays 0, so the sequence
-                    // starts at 1. A maximum of 41 gives a start of 42.
-                    if (sqReader.Read() && !(sqReader[0] is System.DBNull))
-                    {
-                        maxVal = Convert.ToDecimal(sqReader[0].ToString());
-                    }
-                }
+                // A maximum of 41 gives a start of 42. The sequence and table names are inserted
+                // into the SQL text as given.
+                decimal startVal = GetMaxValue(cmd, a_strTableName, a_strIndexName) + decimal.One;
 
-                maxVal += decimal.One;
-
-                try
-                {
-                    // Any DROP error is swallowed, not only a missing sequence, and CREATE runs
-                    // regardless. The sequence and table names are inserted into the SQL text as
-                    // given.
-                    cmd.CommandText = String.Format("DROP sequence {0}", a_strSeqName);
-                    cmd.ExecuteNonQuery();
-                }
-                catch { /* drop mógł się nie udać bo sekwencja jeszcze nie istniała */ }
-
-                cmd.CommandText = String.Format("CREATE sequence {0} start with {1}", a_strSeqName, maxVal);
-                cmd.ExecuteNonQuery();
+                DropSequence(cmd, a_strSeqName);
+                ExecuteStatement(cmd, "CREATE sequence {0} start with {1}", a_strSeqName, startVal);
 
                 DBObjects.VoteCommitTransaction(a_cp, a_strSeqName);
             }
@@ -100,5 +89,37 @@
                 throw;
             }
         }
+
+        private static decimal GetMaxValue(IDbCommand a_dbCmd, string a_strTableName, string a_strIndexName)
+        {
+            a_dbCmd.CommandText = String.Format("SELECT max({0}) from {1}", a_strIndexName, a_strTableName);
+
+            using (IDataReader sqReader = a_dbCmd.ExecuteReader())
+            {
+                // On an empty table MAX returns NULL and 0 is returned, so the sequence starts at 1.
+                if (sqReader.Read() && !(sqReader[0] is System.DBNull))
+                {
+                    return Convert.ToDecimal(sqReader[0].ToString());
+                }
+            }
+            return decimal.Zero;
+        }
+
+        private static void DropSequence(IDbCommand a_dbCmd, string a_strSeqName)
+        {
+            try
+            {
+                // Any DROP error is swallowed, not only a missing sequence, and the caller's
+                // CREATE runs regardless.
+                ExecuteStatement(a_dbCmd, "DROP sequence {0}", a_strSeqName);
+            }
+            catch { /* drop mógł się nie udać bo sekwencja jeszcze nie istniała */ }
+        }
+
+        private static void ExecuteStatement(IDbCommand a_dbCmd, string a_strFormat, params object[] a_args)
+        {
+            a_dbCmd.CommandText = String.Format(a_strFormat, a_args);
+            a_dbCmd.ExecuteNonQuery();
+        }
     }
 }
